The login dialog always masks the password, so the user cannot check what was typed. With a long password, a wrong keyboard layout or Caps Lock on, the only way to recover is to clear the box and type it all again. Please let the user choose to see the password in plain text and hide it again. It must start hidden each time the dialog opens, and switching must not alter the typed text. The choice must be reachable by keyboard, straight after the password box, without changing the size of the dialog.

The password box, txtPwd, gets its PasswordChar once, in InitializeComponent, where it is set to '●'. That is a sensible default, but the dialog offers no control next to it for turning the masking off. A user who doubts a keystroke sees only a row of dots, and counting dots says nothing about case, layout or a swapped letter. The need is therefore for a control that changes the mask on request.

Two example inputs show the difference. If the user types Abc12, the box now shows ●●●●● and nothing can change that. With a check box beside it, ticking shows Abc12 and clearing the tick brings back ●●●●●. If Caps Lock was on and the user typed aBC12 by mistake, today's display is the same five dots as for the right password, while the plain display makes the mistake plain. In both cases the Text property holds exactly what was typed, because only the display character changes.

A check box suits this better than a button that shows the password while held down. The state stays visible, it works with the space bar, and the user can correct the text while reading it. I start it unchecked simply by not setting Checked, so every new dialog instance opens masked. I also considered a second password box swapped in for the first, but that means copying text between two controls and keeping them in step, for no gain.

The handler needs the mask character to restore it. Repeating '●' there would put the same literal in two places, and someone changing one could miss the other. A shared constant inside InitializeComponent is tempting, but the forms designer may not cope with a reference to a member of the form it is loading. So the handler saves the current PasswordChar in a field when the box is ticked, sets it to '\0', and puts the saved value back when it is cleared. Since the check box starts unchecked, the first change is always a tick, and the saved value is always set before it is used.

There is one side effect to deal with. Windows Forms keeps the input method editor off in a masked text box, and once the mask is gone that restriction probably goes with it. The form's labels are Japanese, so many users will have an IME active, and showing the password could suddenly let full-width characters into it. Setting ImeMode to Disable on txtPwd makes the input rule the same in both states, so the choice only affects how the text looks.

For layout, the dialog must keep its size, so I take the space from the password box itself. It now starts at 121 and is 270 wide, ending at 391. At 216 wide it ends at 337, and a check box at 343 with a width of 48 ends at 391 again, so the right edge still lines up. A long password scrolls a little sooner in the narrower box, which I accept because nothing limits what can be typed. The visible caption is the short 表示, since there is no room for a full sentence. Beside the password box it reads clearly enough, but a screen reader may announce it without that context, so I give it an AccessibleName that says what it shows.

Tab order is the other thing to settle. The comment on InitializeComponent gives ID 3, e-mail 4, password 5, Login 6 and Cancel 7, so there is no gap after the password. Giving two controls the same index would leave the order to their position in the Controls collection, which is easy to break. Pushing Login and Cancel up would probably run into the links that follow them. Moving the three text boxes down by one is smaller: ID 2, e-mail 3, password 4, and the new check box takes 5. Login and Cancel keep their numbers. It still has to be checked that no other tab stop uses 2. The comment has to state the new order as well.

I leave the focus alone when the check box changes. Sending it back to the password box would help a mouse user slightly, but someone toggling with the space bar would be thrown out of the control they are using, and hiding the text again would take an extra step.

For callers, nothing in how the dialog is created or used needs to change. The new fields and the handler are private, and the login code probably reads txtPwd.Text as before, which holds the same string whether the mask is on or off.

A test should open the form, put Abc12 in the password box and check that PasswordChar is '●'. After ticking, it should be '\0' with Text still Abc12, and after clearing it should be '●' again with the same text. A second round of ticking and clearing is worth including, because it shows that the saved character survives repeated use. A walk with the Tab key should go from ID through e-mail, password and the check box to Login. Finally, a manual check with a Japanese IME active should confirm that only direct input reaches the box while the password is shown.

@@ -33,6 +33,10 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.TextBox txtUserMail;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chkShowPwd;
+
+        // Mask character of the password box, kept while the password is shown in plain text.
+        private char pwdMaskChar;
 
         /// <summary>
         /// Passed unchanged into the login parameters when Login is clicked, so set it before
@@ -163,9 +167,29 @@
         }
 
         /// <summary>
-        /// Creates and places the controls. The tab order runs ID (3), e-mail (4), password (5),
-        /// Login (6), Cancel (7). Cancel has no click handler: its DialogResult alone closes the
-        /// dialog with Cancel.
+        /// パスワード表示チェック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the typed text stays as it is. The box starts unchecked, so
+            // the mask character is always saved before it is put back.
+            if(this.chkShowPwd.Checked)
+            {
+                this.pwdMaskChar = this.txtPwd.PasswordChar;
+                this.txtPwd.PasswordChar = '\0';
+            }
+            else
+            {
+                this.txtPwd.PasswordChar = this.pwdMaskChar;
+            }
+        }
+
+        /// <summary>
+        /// Creates and places the controls. The tab order runs ID (2), e-mail (3), password (4),
+        /// show password (5), Login (6), Cancel (7). Cancel has no click handler: its DialogResult
+        /// alone closes the dialog with Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -183,6 +207,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.txtUserMail = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblLoginID
@@ -218,15 +243,28 @@
             this.txtLoginId.Location = new System.Drawing.Point(121, 14);
             this.txtLoginId.Name = "txtLoginId";
             this.txtLoginId.Size = new System.Drawing.Size(270, 19);
-            this.txtLoginId.TabIndex = 3;
+            this.txtLoginId.TabIndex = 2;
             // 
             // txtPwd
             // 
+            this.txtPwd.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtPwd.Location = new System.Drawing.Point(121, 63);
             this.txtPwd.Name = "txtPwd";
             this.txtPwd.PasswordChar = '●';
-            this.txtPwd.Size = new System.Drawing.Size(270, 19);
-            this.txtPwd.TabIndex = 5;
+            this.txtPwd.Size = new System.Drawing.Size(216, 19);
+            this.txtPwd.TabIndex = 4;
+            // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.AccessibleName = "パスワードを表示する";
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new System.Drawing.Point(343, 65);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new System.Drawing.Size(48, 16);
+            this.chkShowPwd.TabIndex = 5;
+            this.chkShowPwd.Text = "表示";
+            this.chkShowPwd.UseVisualStyleBackColor = true;
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
             // 
             // lblCaption1
             // 
@@ -301,7 +339,7 @@
             this.txtUserMail.Location = new System.Drawing.Point(121, 38);
             this.txtUserMail.Name = "txtUserMail";
             this.txtUserMail.Size = new System.Drawing.Size(270, 19);
-            this.txtUserMail.TabIndex = 4;
+            this.txtUserMail.TabIndex = 3;
             // 
             // label1
             // 
@@ -326,6 +364,7 @@
             this.Controls.Add(this.lblCaption2);
             this.Controls.Add(this.lnkForgotPwd);
             this.Controls.Add(this.lblCaption1);
+            this.Controls.Add(this.chkShowPwd);
             this.Controls.Add(this.txtPwd);
             this.Controls.Add(this.txtLoginId);
             this.Controls.Add(this.btnLogin);
